Setting a seat's text status takes effect locally and is announced before the server has answered. If the server call fails, the error is logged and the seat keeps showing a status that was never saved, so the client and the server can disagree with no sign of it to the user. Code that sets a status should be able to ask for the seat to return to its earlier status when saving fails, announced like any other status change, without undoing a newer status chosen meanwhile. Code that does not ask must see today's behaviour.

Execute is optimistic. It assigns _status to _seat.UserTextStatus.Current, queues a TextStatusSetEvent and calls TextStatusSetNotification before the web call is even built. When that call fails, SetTextStatus_OnError writes one log entry with the seat position and the error, and does nothing else. The header comment says so plainly: the local status is not rolled back. The seat therefore goes on showing a text the server probably does not have.

The action cannot repair this at present, because the earlier status is overwritten by the first assignment and nothing keeps it. A caller could remember it, but it would not know when to put it back, since the error handler is private and reports to nobody. The action is the one place that knows both the old value and the outcome, so the rollback belongs here.

I make it an option, not the new rule. UserTextStatus builds the action with a seat and a status and executes it at once, and that call has to compile and behave as it does now. A trailing constructor parameter, revertOnError, defaulting to false, gives exactly that. Waiting for the reply before applying the status would also avoid the mismatch, but it would delay every status change for everyone and alter the order in which the event and the notification arrive. Resending on failure is another idea, but it still leaves the wrong status in place if the last attempt fails.

The earlier status has to be read in Execute, just before the assignment, and not in the constructor, because time may pass between creating the action and running it. I read it only when the option is on, so the default path does no extra work. Current is only assigned in Execute today; I expect it to be readable as a TextStatus, since a write-only property of that name would be odd. If the seat has no status yet, I store the same Unknown placeholder with index -1 and null text that the constructor substitutes for a null status. Moving that into a small NoStatus helper keeps the two uses identical and means the notification is never handed a null on the way back.

The important edge is a second change made while the first call is still running. If the first one then fails, restoring blindly would wipe out the newer choice. So the revert compares Current with _status by reference and stops if they differ. Two limits remain. If two overlapping changes both fail, the second returns to the first one's status, which was not saved either. And if the same TextStatus instance is chosen again in the meantime, the reference check cannot tell the two apart. Both need overlapping calls, and I accept them for an opt-in feature.

Going back must be announced, or views would keep drawing the failed text. The revert queues the same event and sends the same notification as Execute, with the restored status. It sends nothing to the server. A failure such as a timeout may still have reached the server, in which case the restored text is the stale one; a caller that opts in takes that trade.

Take a seat whose status is "Away" with index 2, changed to "Ready" with index 5, and a call that fails. Under the present lines Current stays "Ready" after the error is logged. With the option on, the error is logged first, then Current becomes "Away" again and a second event and notification follow. If the user picks "Busy" before the failure arrives, Current is no longer the "Ready" object, so "Busy" stays. With the option off, "Ready" remains as today.

A test should pin those three outcomes, plus the seat without an earlier status, which should end with type Unknown, index -1 and null text. It should also check that a failure without the option queues one event only, and that the error is logged in every case. The header comment needs correcting too, because its claim about never rolling back stops being true.

@@ -1,8 +1,8 @@
 /*
  * Execute sets the seat's current text status, queues an event and notifies, then sends the seat
  * position, type, index and text to the server. The history in the reply replaces the seat's user
- * history only for User or Unknown statuses. Errors are only logged, and the local status is not
- * rolled back.
+ * history only for User or Unknown statuses. Errors are logged, and the local status is rolled back
+ * only when the creator of the action asked for it.
  */
 using System;
 using Ralvitra.Client.Extensions;
@@ -16,15 +16,21 @@
 	{
 		private readonly Seat _seat;
 		private readonly TextStatus _status;
+		private readonly bool _revertOnError;
+		private TextStatus _previousStatus;
 
-		public SetTextStatusAction(Seat seat, TextStatus newStatus)
+		/// <param name="seat">Seat whose status is set.</param>
+		/// <param name="newStatus">Status to set, or null for no status.</param>
+		/// <param name="revertOnError">True to restore the earlier local status when the server call fails.</param>
+		public SetTextStatusAction(Seat seat, TextStatus newStatus, bool revertOnError = false)
 		{
 			if (seat == null) throw new ArgumentNullException("Seat");
 
 			this._seat = seat;
 			// A null status becomes an Unknown placeholder with index -1 and no text, which then
 			// counts as a user status when the reply arrives.
-			this._status = newStatus ?? new TextStatus(){ Type = TextStatusType.Unknown, Idx = -1, Text = null };
+			this._status = newStatus ?? NoStatus();
+			this._revertOnError = revertOnError;
 		}
 
 		public ActionType Type
@@ -36,6 +42,9 @@
 		{
 			// Without a content id nothing changes locally and nothing is sent.
 			if (_seat.Model == null || !_seat.Model.ContentId.HasValue) return;
+
+			// Has to be read before the new status replaces it.
+			if (_revertOnError) _previousStatus = _seat.UserTextStatus.Current ?? NoStatus();
 
             _seat.UserTextStatus.Current = _status;
 			Config.Instance.Log.DebugFormat("Execute SetTextStatusAction");
@@ -52,6 +61,29 @@
 		{
 			var webCall = (IWebClient)sender;
 			Config.Instance.Log.Error(string.Format("Failed to set text status with Api. Seat: '{0}'.", this._seat.PositionNo), webCall.Error);
+
+			if (_revertOnError) RevertStatus();
+		}
+
+		/// <summary>
+		/// Puts the seat back to the status it had before Execute and announces it the same way.
+		/// </summary>
+		private void RevertStatus()
+		{
+			// A newer status set while the call was running must not be overwritten.
+			if (!ReferenceEquals(_seat.UserTextStatus.Current, _status)) return;
+
+			_seat.UserTextStatus.Current = _previousStatus;
+			EventManager.Instance.Queue(new TextStatusSetEvent(_seat));
+			TextStatusSetNotification.Instance.Notify(_seat, _previousStatus);
+		}
+
+		/// <summary>
+		/// Placeholder that stands for a seat without a text status.
+		/// </summary>
+		private static TextStatus NoStatus()
+		{
+			return new TextStatus(){ Type = TextStatusType.Unknown, Idx = -1, Text = null };
 		}
 
 		private void SetTextStatus_OnComplete(object sender, EventArgs e)
